With the device tree grouped by site, operators get less than in the server view. Door readers from every controller land in one flat "Door Readers" list, so same-named doors cannot be told apart and no node stands for a whole controller, leaving its door commands out of reach. Cameras omit the unique ID that the server view shows, and devices follow hashtable order. In the site view, group door readers by controller, let each controller take the whole-controller commands, and give cameras the server view's text and each group index order. The server view must stay as it is.

generateTreeView has two modes. The by-server mode hangs each device under its server, and the by-site mode hangs it under a node named after its site. Each mode carries its own copy of the code that turns a device into a tree node, and the copies have drifted apart. The by-site copy is the poorer one.

There are three gaps. In site mode a camera's text is just DeviceName, while server mode adds UNIQUE_ID in parentheses when there is one. In site mode devices are added in whatever order the hashtable yields them, while server mode places them by NodeValue. And a door reader goes straight under the shared "Door Readers" site, with nothing to say which controller it belongs to.

The third gap costs a function as well as clarity. The shared door command handler treats an untagged node as a whole controller and uses that node's key as ControllerIP. The server context menu appears only for a node whose key is in htServerList. In site mode the only untagged nodes are sites, keyed by site name, so neither condition can lead to a useful controller command. An operator has to go back to the server view to act on all doors of a controller.

That points to the remedy. If the site view holds a node per controller, keyed by the server address and left untagged, it already satisfies what the menu and the command handler expect. I need no new command, no new event argument and no second menu. The conditions for showing the menu can stay exactly as they are; only the comments around them need to mention the new kind of node.

I considered writing the controller's name into each door reader's text instead. That would separate two doors with the same name, but there would still be nothing to right-click for the whole controller. I also considered making the "Door Readers" node itself accept commands, but it covers several controllers, and the handler takes one ControllerIP. A level in between is the shape that fits.

The controller node is created when the first door reader of a server turns up, and a variable scoped to that server's pass holds it for the rest. A controller that lists no devices therefore gets no node in the site view. That matches today, when such a server contributes nothing there, and the server menu would not open for it anyway. The node uses the server name and icon 6.

For the other two gaps, I want one routine that builds a device node and one that places it, with both modes calling them. Patching the site copy to resemble the server copy would close the gap now and leave two copies free to drift again. The building routine takes over the server mode's rules: name plus unique ID for cameras, icon 1 for cameras and 3 for readers, the same key, value and tag. The site mode reads a camera's name and key from DeviceName and DeviceId today, whereas the shared routine uses getCameraName and getCameraId. Those probably return the same values, but that should be confirmed against CameraInfo.

Placement keeps the present rule: a device goes before the first sibling with a strictly larger NodeValue, and at the end if there is none. Equal values therefore stay in arrival order. That matters more in site mode, because one site can hold cameras from two recorders that share an index. Their relative order still depends on how the server table enumerates. I accept that; index order within a group is what the server view gives, and I do not want to invent a second ordering.

The server mode has a special case that I keep: a device stored under key 0 is inserted at position 0 without comparing anything. When the key equals the index the comparison would normally give the same place, but if the two ever differ the result would change. Since the server view must not move, the branch stays in the by-server loop and only the non-zero case goes through the shared routine.

One case needs care in the placing routine. A recorder could have a real site called "Door Readers", and then cameras and controller nodes are siblings. A controller node has no NodeValue, so casting it to short would throw, and the catch would leave the tree half built. The routine therefore skips siblings without a Tag. A camera with index 2 arriving when the only sibling is a controller is simply appended after it.

Take a controller called "Gate East" with readers at index 3 and 1, enumerated in that order, and another called "Gate West" with a reader at index 1. Under the present lines "Door Readers" gets all three as direct children, with index 3 ahead of index 1 from the first controller. Under the new lines it has two children, "Gate East" and "Gate West"; the first holds 1 then 3, and the second holds its single reader. Opening the menu on "Gate East" leads to a command carrying that controller's address as ControllerIP and index -1.

For cameras, take one named "Lobby" with UNIQUE_ID "7F" and DISPINDEX 4, joining a site that already has cameras at 1, 3 and 5. Today its node reads "Lobby" and goes to the end, after 5. With the shared routines it reads "Lobby (7F)" and lands at position 2, between 3 and 5. In server mode the same camera gives the same text and position before and after.

Some things deliberately stay put. Door readers still have SITE_NAME overwritten with "Door Readers", since other code may rely on that value. The site node is still the one selected for each device, even when the reader goes beneath a controller, so the selection at the end of the build does not shift. The method's signature is unchanged, and the callers I know of pass true, so they get the server view. What still has to be checked is whether any other code assumes that a device node's parent in site mode is a site; lookups by device key are probably unaffected.

Tests should build both modes from the same table. In site mode they should pin the controller level, with its key equal to the server address and its Tag null, the "Lobby (7F)" style of text, and index order when keys arrive out of order. A camera whose site is literally "Door Readers" should sit beside a controller node without an error. In server mode a test should fix the texts, keys and order, including the device under key 0, so that sharing the code is shown to have changed nothing there.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the map editor's side panels: the device tree, the map list tree and their
  * context menus. generateTreeView fills the device tree from a server table, grouped either under
- * recorder and access-controller roots or under site names, and keeps a copy in htServerList.
+ * recorder and access-controller roots or under site names, where door readers are grouped by
+ * controller, and keeps a copy in htServerList.
  * setMapInfo reads that copy after loading a map file: it checks the file's version header, backs
  * up and converts old files, deserializes the map collection and offers to sync renamed cameras.
  * It then rebuilds the map list and shows the main map. The menu handlers work on CurrLabel,
@@ -78,8 +79,8 @@
                             ztnSvrName.NodeKey = sIpAdd;
                             ztnSrc.Nodes.Add(ztnSvrName);
                         }
-                        // The server node becomes the selected node, so the device inserts below
-                        // go under it through treeCamera.SelectedNode.
+                        // Each server node is selected in turn, so the last server listed is the
+                        // selected one when the tree is done.
                         treeCamera.SelectedNode = ztnSvrName;
 
                         htDeviceList = objSvrInfo.getDevices();
@@ -93,64 +94,23 @@
                                 short DispIndex = (short)objDeviceId;
                                 DeviceInfo objDeviceInfo = (DeviceInfo)htDeviceList[DispIndex];
 
-                                ZTreeNode ztnDevice = null;
-                                if (objDeviceInfo.GetDeviceType().Equals(DeviceType.Camera))
-                                {
-                                    CameraInfo objCameraInfo = (CameraInfo)htDeviceList[DispIndex];
-
-                                    // A camera with a non-empty UNIQUE_ID shows it in parentheses
-                                    // after its name, so cameras with the same name can be told
-                                    // apart.
-                                    if (objCameraInfo.UNIQUE_ID != null && objCameraInfo.UNIQUE_ID != "")
-                                        ztnDevice = new ZTreeNode(objCameraInfo.getCameraName() + " (" + objCameraInfo.UNIQUE_ID + ")",1, 1);
-                                    else
-                                        ztnDevice = new ZTreeNode(objCameraInfo.getCameraName(), 1, 1);
-
-                                    ztnDevice.NodeKey = objCameraInfo.getCameraId();
-                                    ztnDevice.NodeValue = objCameraInfo.DISPINDEX;
-                                    ztnDevice.Tag = objCameraInfo;
-                                }
+                                ZTreeNode ztnDevice = createDeviceTreeNode(objDeviceInfo);
+                             
+                                // The device stored under key 0 always goes first. The others are
+                                // kept sorted by their index.
+                                if (DispIndex != 0)
+                                    insertDeviceTreeNode(ztnSvrName, ztnDevice);
                                 else
-                                {
-                                    DoorReaderInfo objDoorReaderInfo = (DoorReaderInfo)htDeviceList[DispIndex];
-
-                                    ztnDevice = new ZTreeNode(((DeviceInfo)objDoorReaderInfo).DeviceName, 3, 3);
-                                    ztnDevice.NodeKey = ((DeviceInfo)objDoorReaderInfo).DeviceId;
-                                    ztnDevice.NodeValue = objDoorReaderInfo.doorReaderIndex;
-                                    ztnDevice.Tag = objDoorReaderInfo;
-                                }
-                             
-                                // Non-zero entries are kept sorted by NodeValue, which is
-                                // DISPINDEX or doorReaderIndex. Each one goes in before the first
-                                // child with a larger value. For example, with children valued 1,
-                                // 3 and 5, a new value 4 is inserted at index 2. NodeValue must
-                                // hold a short, or the cast throws.
-                                if (DispIndex != 0)
-                                {
-                                    bool tnInserted = false;
-                                    for (int i = 0; i < treeCamera.SelectedNode.Nodes.Count; i++)
-                                    {
-                                        ZTreeNode rtreeDispIndex = (ZTreeNode)treeCamera.SelectedNode.Nodes[i];
-                                        if ((short)ztnDevice.NodeValue < (short)rtreeDispIndex.NodeValue)
-                                        {
-                                            treeCamera.SelectedNode.Nodes.Insert(i, ztnDevice);
-                                            tnInserted = true;
-                                            break;
-                                        }
-                                    }
-                                    // No larger sibling was found, so the device is appended at
-                                    // the end.
-                                    if (tnInserted.Equals(false))
-                                        treeCamera.SelectedNode.Nodes.Insert(treeCamera.SelectedNode.Nodes.Count, ztnDevice);
-                                }
-                                else
-                                    treeCamera.SelectedNode.Nodes.Insert(DispIndex, ztnDevice);
+                                    ztnSvrName.Nodes.Insert(DispIndex, ztnDevice);
                             }
                         }
                     }
                     else
                     {
                         labelSvrCamera.Text = "Sites and Devices";
+                        // Set when this server's first door reader is met, so a server without
+                        // door readers gets no controller node.
+                        ZTreeNode ztnController = null;
                         htDeviceList = objSvrInfo.getDevices();
 
                         if (htDeviceList != null)
@@ -181,23 +141,23 @@
                                 
                                 treeCamera.SelectedNode = ztnSite;
 
-                                ZTreeNode ztnDevice = null;
-                                if (objDeviceInfo.GetDeviceType().Equals(DeviceType.Camera))
+                                // Door readers go one level deeper, under a node for their
+                                // controller. That node is untagged and keyed by the server
+                                // address, like a server node in by-server mode, so the server
+                                // menu and the whole-controller commands work on it.
+                                ZTreeNode ztnParent = ztnSite;
+                                if (objDeviceInfo.GetDeviceType().Equals(DeviceType.DoorReader))
                                 {
-                                    ztnDevice = new ZTreeNode(objDeviceInfo.DeviceName, 1, 1);
-                                    ztnDevice.NodeValue = ((CameraInfo)objDeviceInfo).DISPINDEX;
+                                    if (ztnController == null)
+                                    {
+                                        ztnController = new ZTreeNode(objSvrInfo.getServerName(), 6, 6);
+                                        ztnController.NodeKey = sIpAdd;
+                                        ztnSite.Nodes.Add(ztnController);
+                                    }
+                                    ztnParent = ztnController;
                                 }
-                                else
-                                {
-                                    ztnDevice = new ZTreeNode(objDeviceInfo.DeviceName, 3, 3);
-                                    ztnDevice.NodeValue = ((DoorReaderInfo)objDeviceInfo).doorReaderIndex;
-                                }
-
-                                ztnDevice.NodeKey = objDeviceInfo.DeviceId;
-                                ztnDevice.Tag = objDeviceInfo;
-                                // In site mode, devices are appended in hashtable enumeration
-                                // order, with no sorting by index.
-                                treeCamera.SelectedNode.Nodes.Add(ztnDevice);
+
+                                insertDeviceTreeNode(ztnParent, createDeviceTreeNode(objDeviceInfo));
                             }
                         }
                     }
@@ -210,6 +170,61 @@
             {
                 showError("generateTreeView", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the tree node for one device. Both modes of generateTreeView use it, so a device
+        /// has the same text, icon, key, value and tag in either view.
+        /// </summary>
+        private ZTreeNode createDeviceTreeNode(DeviceInfo pobjDevice)
+        {
+            ZTreeNode ztnDevice = null;
+            if (pobjDevice.GetDeviceType().Equals(DeviceType.Camera))
+            {
+                CameraInfo objCameraInfo = (CameraInfo)pobjDevice;
+
+                // A camera with a non-empty UNIQUE_ID shows it in parentheses after its name, so
+                // cameras with the same name can be told apart.
+                if (!string.IsNullOrEmpty(objCameraInfo.UNIQUE_ID))
+                    ztnDevice = new ZTreeNode(objCameraInfo.getCameraName() + " (" + objCameraInfo.UNIQUE_ID + ")", 1, 1);
+                else
+                    ztnDevice = new ZTreeNode(objCameraInfo.getCameraName(), 1, 1);
+
+                ztnDevice.NodeKey = objCameraInfo.getCameraId();
+                ztnDevice.NodeValue = objCameraInfo.DISPINDEX;
+            }
+            else
+            {
+                ztnDevice = new ZTreeNode(pobjDevice.DeviceName, 3, 3);
+                ztnDevice.NodeKey = pobjDevice.DeviceId;
+                ztnDevice.NodeValue = ((DoorReaderInfo)pobjDevice).doorReaderIndex;
+            }
+            ztnDevice.Tag = pobjDevice;
+            return ztnDevice;
+        }
+
+        /// <summary>
+        /// Adds a device node under pztnParent, sorted by NodeValue, which is DISPINDEX or
+        /// doorReaderIndex. It goes in before the first device with a larger value. For example,
+        /// with children valued 1, 3 and 5, a new value 4 is inserted at index 2. NodeValue must
+        /// hold a short, or the cast throws.
+        /// </summary>
+        private void insertDeviceTreeNode(ZTreeNode pztnParent, ZTreeNode pztnDevice)
+        {
+            for (int i = 0; i < pztnParent.Nodes.Count; i++)
+            {
+                ZTreeNode ztnSibling = (ZTreeNode)pztnParent.Nodes[i];
+                // Controller nodes have no Tag and no index. They can be siblings of cameras when
+                // a recorder has a site that is also called "Door Readers".
+                if (ztnSibling.Tag != null
+                    && (short)pztnDevice.NodeValue < (short)ztnSibling.NodeValue)
+                {
+                    pztnParent.Nodes.Insert(i, pztnDevice);
+                    return;
+                }
+            }
+            // No larger sibling was found, so the device is appended at the end.
+            pztnParent.Nodes.Add(pztnDevice);
         }
 
         /// <summary>
@@ -677,8 +692,9 @@
         }
 
         /// <summary>
-        /// Shared handler for every door command. An untagged tree node, such as a server node, is
-        /// treated as a whole controller: a DoorReaderInfo is built with that node's key as
+        /// Shared handler for every door command. An untagged tree node, such as a server node or a
+        /// controller node in the site view, is treated as a whole controller: a DoorReaderInfo is
+        /// built with that node's key as
         /// ControllerIP and index -1, and it is checked against all of the controller's devices. A
         /// tagged node is checked as a single reader.
         /// </summary>
@@ -831,8 +847,9 @@
 
         /// <summary>
         /// The server's device kind is judged by whichever device the hashtable enumerator yields
-        /// first. Root and site nodes, whose keys are not in htServerList, get no menu, and neither
-        /// do servers with no devices.
+        /// first. Server nodes and the controller nodes of the site view are both keyed by server
+        /// address. Root and site nodes, whose keys are not in htServerList, get no menu, and
+        /// neither do servers with no devices.
         /// </summary>
         private void setServerCtxtMenu(TreeNode node, Point pos)
         {
@@ -860,8 +877,8 @@
 
         private void setCtxtMenuServerTree(DeviceType pDevice, Point pos)
         {
-            // The server-level door menu appears only for door-reader servers, and only in map
-            // reader mode.
+            // The server-level door menu appears only for door-reader servers, in the server view
+            // and the site view alike, and only in map reader mode.
             if ((pDevice.Equals(DeviceType.DoorReader))
                 && (IsMapReader))
             {
